The church record cannot say whether some numbers and dates were ever recorded. A missing worship attendance, card display number or presentation offering reads as 0, just like a recorded zero. A missing last presentation, next presentation or card restock date reads as the year 1, which every screen has to recognise for itself. Callers should be able to ask the record for each of these six values and get null when nothing was recorded. What existing properties return today, and the JSON the record is written to, must stay as they are.

The gap is in how six properties store what they are given. EstimatedWorshipAttendance, the card display number and the addendum's LastPresentationOffering are plain auto-properties of type int or double, and LastPresentationDate, NextPresentationDate and the card restock date are plain DateTime. Json.NET simply never calls a setter for a key that is absent, so each of them keeps the default of its type, and nothing in the class remembers that the setter was never called.

For the numbers this is a real loss of information. An offering of 0 may mean that a collection was taken and brought nothing, or that nobody wrote anything down, and the comment above that property already admits that the two are indistinguishable. The same holds for attendance and for the number of cards on display. Once the object exists, no caller can recover the difference, so it has to be captured while the value is being set.

For the dates the information does survive, but in an awkward form. DateTime.MinValue is not a date on which any church had a presentation, so it works as a marker for nothing recorded. The trouble is that each caller has to know about it. The view model reads NextPresentationDate into a local, and code that formats such a value without checking ends up with a date in the year 1. I want the record itself to translate the marker.

The obvious alternative is to make the six properties nullable. I reject it because it changes their types under existing callers. The view model compares the card display number with 0, and with an int? that comparison would still compile but turn false for a missing number, which silently takes a different branch. The local that holds NextPresentationDate would become a DateTime?, and whatever is done with it afterwards probably stops compiling or behaves differently.

So I keep the six properties with their names and types and give each a read-only companion whose name ends in OrNull. A computed member on this class is nothing new, since ChurchImageUri already turns a raw string into something more useful. Callers that care about the difference move to the companion when they are ready, and everyone else notices nothing.

For the three numbers the companion needs state, so a nullable private field sits behind each property. The setter stores the value, the getter returns GetValueOrDefault(), and the companion returns the field as it is. I prefer this to a separate boolean next to an auto-property, because one field cannot fall out of step with itself. I also stay away from a public boolean with the Specified suffix, since Json.NET gives that naming pattern a meaning of its own and would leave unset numbers out of written JSON.

For the three dates I do not use the same device. A record with no last presentation, when written out by Json.NET, carries the year 1 as an ordinary date. Reading that JSON back calls the setter, and a nullable field would then report the year 1 as recorded. Comparing with DateTime.MinValue covers the absent key and the explicit minimum value alike. One small private helper, NullIfUnset, holds that comparison, so the rule is stated once for all three dates.

The numbers have no such marker, and that leaves a limit I accept. If a record with no attendance is written and read again, the JSON says 0 and the companion then gives 0 instead of null. Preventing that would mean changing what is written, which the server may depend on. Within one object that comes straight from a response the answer is right, and that is the case that matters for display.

Take a response that has neither estimated_worship_attendance nor last_presentation_date. Under the present lines EstimatedWorshipAttendance is 0 and LastPresentationDate is DateTime.MinValue. Under the new lines both still read exactly that way, while EstimatedWorshipAttendanceOrNull and LastPresentationDateOrNull are both null, so a screen can leave the two fields blank without knowing any special value.

Now take a response with estimated_worship_attendance set to 0, last_presentation_date set to 2023-05-14T00:00:00 and an addendum whose last_presentation_offering is 0. Today the attendance and the offering read as 0, no different from the first response. With the companions, attendance and offering give 0 and not null, because their setters ran, and the date companion gives 14 May 2023. The two responses can finally be told apart.

The companions must not leak into written JSON. Json.NET emits public readable properties even without a setter, so each companion carries JsonIgnore. The backing fields are private and have no attribute, so the default contract leaves them out as well. The existing properties keep their JsonProperty keys, and an unset number is still written as 0, which means a payload built from this class has the same keys and values as before.

An explicit JSON null for one of these keys is a separate matter. The properties keep their non-nullable types, so Json.NET rejects such a null under its default settings, as it does now. I leave that alone, because turning a failure into an accepted value is a different decision from reporting absence. Assignment from code counts as recording: when the view model sets the restock date after a card service, the companion follows at once, since it is computed on each read.

Two comments need attention along with the code. The header calls ChurchImageUri the only computed member, which stops being true, so it now describes the companions too. The remark that a missing offering is indistinguishable from a recorded zero becomes wrong for the record as a whole, so it points to the companion instead. The non-nullable flags also default silently, to false, but I leave them out because the need here concerns numbers and dates.

Tests should deserialize an empty object, with an empty addendum inside it, and check that all six companions are null while the six existing properties give 0 or DateTime.MinValue. A second case with explicit zeros should give 0 from the three number companions, and one with an explicit year 1 date should give null. A last case should serialize a record and check that no name ending in OrNull appears and that an unset attendance is still written as 0.

@@ -2,9 +2,11 @@
  * Carries the full JSON record for one church as Json.NET reads it: flat snake_case keys mapped
  * through JsonProperty, plus one nested "addendum" object held in the inner Addendum class. Date
  * and flag fields are split between nullable and non-nullable types, and that choice decides how a
- * JSON null or a missing key is handled. ChurchImageUri is the only computed member; it turns the
- * raw church_image string into an absolute Uri. The many key fields are carried as plain strings,
- * with no validation or linking between them.
+ * JSON null or a missing key is handled. ChurchImageUri is a computed member that turns the raw
+ * church_image string into an absolute Uri. The members ending in OrNull are read-only companions
+ * to the non-nullable numbers and dates: they give null where nothing was recorded, and they are
+ * left out when this object is serialized. The many key fields are carried as plain strings, with
+ * no validation or linking between them.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,8 +89,24 @@
 		[JsonProperty("where_we_should_be_flag")]
 		public bool WhereWeShouldBeFlag { get; set; }
 
+		private int? _estimatedWorshipAttendance;
+
 		[JsonProperty("estimated_worship_attendance")]
-		public int EstimatedWorshipAttendance { get; set; }
+		public int EstimatedWorshipAttendance
+		{
+			get { return _estimatedWorshipAttendance.GetValueOrDefault(); }
+			set { _estimatedWorshipAttendance = value; }
+		}
+
+		/// <summary>
+		/// Null until EstimatedWorshipAttendance is set, by deserialization or by a caller; a
+		/// recorded zero stays 0.
+		/// </summary>
+		[JsonIgnore]
+		public int? EstimatedWorshipAttendanceOrNull
+		{
+			get { return _estimatedWorshipAttendance; }
+		}
 
 		[JsonProperty("mega_church_flag")]
 		public bool MegaChurchFlag { get; set; }
@@ -99,8 +117,24 @@
 		[JsonProperty("pastor_bi_vocational_flag")]
 		public bool PastorBiVocationalFlag { get; set; }
 
+		private int? _cardDisplayNumber;
+
 		[JsonProperty("gideoncard_display_number")]
-		public int GideoncardDisplayNumber { get; set; }
+		public int GideoncardDisplayNumber
+		{
+			get { return _cardDisplayNumber.GetValueOrDefault(); }
+			set { _cardDisplayNumber = value; }
+		}
+
+		/// <summary>
+		/// Null until the display number above is set, by deserialization or by a caller; a
+		/// recorded zero stays 0.
+		/// </summary>
+		[JsonIgnore]
+		public int? CardDisplayNumberOrNull
+		{
+			get { return _cardDisplayNumber; }
+		}
 
 		/// <summary>
 		/// Typed as object, so Json.NET stores whatever arrives (null, a primitive, or a JToken for
@@ -155,6 +189,15 @@
 		[JsonProperty("last_presentation_date")]
 		public DateTime LastPresentationDate { get; set; }
 
+		/// <summary>
+		/// LastPresentationDate, or null when no last presentation is recorded.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastPresentationDateOrNull
+		{
+			get { return NullIfUnset(LastPresentationDate); }
+		}
+
 		[JsonProperty("last_presentation_mtg_key")]
 		public string LastPresentationMtgKey { get; set; }
 
@@ -163,6 +206,15 @@
 
 		[JsonProperty("next_presentation_date")]
 		public DateTime NextPresentationDate { get; set; }
+
+		/// <summary>
+		/// NextPresentationDate, or null when no next presentation is recorded.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? NextPresentationDateOrNull
+		{
+			get { return NullIfUnset(NextPresentationDate); }
+		}
 
 		[JsonProperty("next_presentation_mtg_key")]
 		public string NextPresentationMtgKey { get; set; }
@@ -282,6 +334,23 @@
 		[JsonProperty("last_gideoncard_restock_date")]
 		public DateTime LastGideoncardRestockDate { get; set; }
 
+		/// <summary>
+		/// The restock date above, or null when no restock is recorded.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastCardRestockDateOrNull
+		{
+			get { return NullIfUnset(LastGideoncardRestockDate); }
+		}
+
+		// DateTime.MinValue stands for "not recorded", whether the key was absent or the minimum
+		// value itself was sent, as happens when a serialized record is read back.
+		private static DateTime? NullIfUnset(DateTime date)
+		{
+			if (date == DateTime.MinValue) { return null; }
+			return date;
+		}
+
 		[JsonProperty("last_gideoncard_restock_mtg_key")]
 		public string LastGideoncardRestockMtgKey { get; set; }
 
@@ -311,12 +380,27 @@
 			[JsonProperty("last_presentation_speaker_name")]
 			public string LastPresentationSpeakerName { get; set; }
 
+			private double? _lastPresentationOffering;
+
 			/// <summary>
-			/// Non-nullable double: a missing offering reads as 0, indistinguishable from a
-			/// recorded zero.
+			/// Non-nullable double: a missing offering reads as 0, the same as a recorded zero.
+			/// LastPresentationOfferingOrNull tells the two apart.
 			/// </summary>
 			[JsonProperty("last_presentation_offering")]
-			public double LastPresentationOffering { get; set; }
+			public double LastPresentationOffering
+			{
+				get { return _lastPresentationOffering.GetValueOrDefault(); }
+				set { _lastPresentationOffering = value; }
+			}
+
+			/// <summary>
+			/// Null until LastPresentationOffering is set, by deserialization or by a caller.
+			/// </summary>
+			[JsonIgnore]
+			public double? LastPresentationOfferingOrNull
+			{
+				get { return _lastPresentationOffering; }
+			}
 
 			[JsonProperty("next_presentation_speaker_name")]
 			public string NextPresentationSpeakerName { get; set; }
